PasswordBoxAssistant guards the loop between the box and BoundPassword in two ways: a flag covers one direction, and unhooking and rehooking our PasswordChanged handler covers the other. The rehooking runs on every keystroke, even when nothing is written. It also moves our handler behind the application's own subscribers, and an exception can leave either guard half undone. Please bring this down to one mechanism, with the subscription following BindPassword alone. Our handler should keep its place among subscribers, and a failed copy should not disturb later ones. Public members and ordinary syncing both ways must stay as they are.

The class moves a password in two directions, and each direction triggers the notification that drives the other. When the box changes, HandlePasswordChanged calls SetBoundPassword, which lands in OnBoundPasswordChanged. When a binding changes BoundPassword, that callback assigns box.Password, which raises PasswordChanged. Both loops have to be cut, and today each is cut by a different device.

For the outward direction there is the UpdatingPassword flag, set around SetBoundPassword and tested before box.Password is assigned. For the inward direction the callback detaches HandlePasswordChanged, assigns, and attaches it again. The detach and attach sit outside the flag test, so they also run when the flag says there is nothing to write. A reader has to work out both devices and how they overlap to be sure that exactly one subscription survives.

Take a box holding "ab" when the user types "c". Under the present lines HandlePasswordChanged sets the flag and stores "abc" in BoundPassword. The callback then detaches the handler, finds the flag true, skips the assignment and attaches the handler again, after which the flag goes back to false. The result is correct, but the subscription has been torn down and rebuilt for no benefit. Under the new lines the box is marked OutOfBox, "abc" goes into BoundPassword, the callback sees OutOfBox and returns at once, and the mark goes back to None.

Rebuilding the subscription is not free of effects either. Attaching again puts our handler at the end of the box's list of PasswordChanged subscribers. An application handler that was added after ours therefore runs after it on the first keystroke and before it on the next one, so if it reads BoundPassword it gets the fresh value once and the previous value from then on. With the subscription left alone, the order is simply the order in which handlers were attached. A caller could notice this, so I want it stated as an intended outcome and not slipped in.

The obvious simplification is to let the existing boolean serve both directions: set it around either copy and have both handlers return when it is true. I decide against that because it blocks too much. Suppose the view model reacts to a typed PIN by having the view clear the box while the value is still being copied out. Today the nested PasswordChanged is handled and BoundPassword becomes empty. With one boolean the nested call would be ignored, leaving an empty box beside a BoundPassword that still holds the PIN.

So the state has to say which way the copy is going. A small private enum with None, IntoBox and OutOfBox does this, kept on the box in a private attached property just as the flag is now. OnBoundPasswordChanged declines only during OutOfBox, and HandlePasswordChanged declines only during IntoBox. A nested change in the same direction as the running copy still goes through, as it does at present.

Dropping the inward guard altogether, on the grounds that the echo carries the same text, would also be wrong. The echo is a SetValue on BoundPassword, and a local SetValue replaces a one-way binding. There is a difference in value as well: if the binding delivers null, PasswordBox stores an empty string, so the echo would turn the null into an empty string and push it to a two-way source. The handler therefore has to stay quiet while the box is being written, which is what checking for IntoBox ensures.

For the inward case, let a binding deliver "xyz". At present the handler is detached, box.Password becomes "xyz", and the handler is attached again. With the new lines the mark becomes IntoBox, box.Password becomes "xyz", HandlePasswordChanged is called, sees IntoBox and returns without touching BoundPassword. The box and the property end up the same in both versions.

Nesting shows another weakness of the rehooking. If an application subscriber changes BoundPassword while "xyz" is being written, the inner callback detaches a handler that is already gone, writes its value and attaches the handler; the outer callback then attaches it a second time. Turning BindPassword off later removes only one of the two. Once the subscription is touched only in OnBindPasswordChanged, this cannot happen. For nested copies the shared helper puts back the previous direction and not None, so the outer copy remains guarded after the inner one finishes.

Exceptions deserve the same care, because both directions now depend on the mark. Today, if a subscriber throws while the box is being written, the attach is never reached and typing stops updating BoundPassword until another bound value arrives. If the outward copy throws, the flag stays true. With a single mark left standing, one direction would stay blocked in a similar way, so the helper restores it in a finally block. The exception itself still travels on to whoever caused the copy.

The helper takes the copy as an Action, which brings in the System namespace. I prefer that to repeating the set, try and restore sequence in both handlers, since the repetition is the sort of thing this work is meant to remove. OnBindPasswordChanged gets simpler along the way: a property-changed callback for a boolean runs only when the value really differs, so NewValue alone decides between attaching and detaching. The header comment describes the flag and has to describe the direction instead.

A test should run on an STA thread with a real PasswordBox and BindPassword set to true. It should pin down that setting the password reaches BoundPassword, that a bound value reaches the box, and that a one-way binding survives an inward write. Further cases worth having are an application subscriber that sees the updated BoundPassword on the second change as well as the first, a box cleared from within an outward copy, and a subscriber that throws once, after which both directions still work. Turning BindPassword off at the end should leave the box with no effect on BoundPassword.

@@ -2,10 +2,11 @@
  * Lets a PasswordBox's password take part in data binding through attached properties.
  * BindPassword turns syncing on or off by subscribing HandlePasswordChanged, which copies each
  * typed password into BoundPassword, while a change to BoundPassword from a binding is written
- * back into the box. The private UpdatingPassword flag is set on the box during that copy, so the
- * change coming back through OnBoundPasswordChanged does not reassign the box's own password.
+ * back into the box. The private ActiveCopy property records on the box which way a copy is going,
+ * so the change notification that the copy itself causes does not start a copy the other way.
  * BindPassword must be true on the box for BoundPassword changes to reach it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,34 +25,25 @@
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
-        private static readonly DependencyProperty UpdatingPassword =
-            DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+        // Which way a password is being copied on a box right now, if at all.
+        private enum CopyDirection { None, IntoBox, OutOfBox }
+
+        private static readonly DependencyProperty ActiveCopy =
+            DependencyProperty.RegisterAttached("ActiveCopy", typeof(CopyDirection), typeof(PasswordBoxAssistant), new PropertyMetadata(CopyDirection.None));
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox box = d as PasswordBox;
 
             // Nothing is pushed into the box unless BindPassword is true on it.
-            if (d == null || !GetBindPassword(d))
+            if (box == null || !GetBindPassword(box))
                 return;
 
-            if (box != null)
-            {
-                // The handler is detached while Password is set so the assignment does not echo
-                // straight back into BoundPassword, then reattached, leaving one subscription.
-                box.PasswordChanged -= HandlePasswordChanged;
+            // The value is on its way out of the box, so there is nothing to write back.
+            if (GetActiveCopy(box) == CopyDirection.OutOfBox)
+                return;
 
-                string newPassword = (string)e.NewValue;
-
-                // True only while HandlePasswordChanged is copying the box's own value out, in
-                // which case the box already holds it.
-                if (!GetUpdatingPassword(box))
-                {
-                    box.Password = newPassword;
-                }
-
-                box.PasswordChanged += HandlePasswordChanged;
-            }
+            RunCopy(box, CopyDirection.IntoBox, () => box.Password = (string)e.NewValue);
         }
 
         #endregion
@@ -67,19 +59,15 @@
 
             if (passwordBox == null) return;
 
-            // Both values are read so that a switch from true to false detaches the handler and a
-            // switch from false to true attaches it.
-            bool wasBound = (bool)(e.OldValue);
-            bool needToBind = (bool)(e.NewValue);
-
-            if (wasBound)
+            // Runs only when the value really changes, so the new value alone decides. This is
+            // the only place where the handler is attached or detached.
+            if ((bool)e.NewValue)
+            {
+                passwordBox.PasswordChanged += HandlePasswordChanged;
+            }
+            else
             {
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
-            }
-
-            if (needToBind)
-            {
-                passwordBox.PasswordChanged += HandlePasswordChanged;
             }
         }
 
@@ -90,17 +78,27 @@
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = sender as PasswordBox;
-            if (box != null)
+
+            // A password being written into the box must not echo back into BoundPassword.
+            if (box == null || GetActiveCopy(box) == CopyDirection.IntoBox)
+                return;
+
+            RunCopy(box, CopyDirection.OutOfBox, () => SetBoundPassword(box, box.Password));
+        }
+
+        private static void RunCopy(PasswordBox box, CopyDirection direction, Action copy)
+        {
+            // Copies can nest, so the previous direction is restored rather than None.
+            CopyDirection previous = GetActiveCopy(box);
+            SetActiveCopy(box, direction);
+
+            try
             {
-                // Set a flag to indicate that we're updating the password
-                SetUpdatingPassword(box, true);
-
-                // Push the new password into the BoundPassword property
-                SetBoundPassword(box, box.Password);
-
-                // Cleared afterwards so later BoundPassword changes from a binding are written
-                // into the box again.
-                SetUpdatingPassword(box, false);
+                copy();
+            }
+            finally
+            {
+                SetActiveCopy(box, previous);
             }
         }
 
@@ -128,14 +126,14 @@
             dp.SetValue(PasswordBoxAssistant.BoundPassword, value);
         }
 
-        private static bool GetUpdatingPassword(DependencyObject dp)
+        private static CopyDirection GetActiveCopy(DependencyObject dp)
         {
-            return (bool)dp.GetValue(PasswordBoxAssistant.UpdatingPassword);
+            return (CopyDirection)dp.GetValue(PasswordBoxAssistant.ActiveCopy);
         }
 
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
+        private static void SetActiveCopy(DependencyObject dp, CopyDirection value)
         {
-            dp.SetValue(PasswordBoxAssistant.UpdatingPassword, value);
+            dp.SetValue(PasswordBoxAssistant.ActiveCopy, value);
         }
 
         #endregion
